The pure-data tests check each conversion and packing helper at a single mid-range value. Boundaries are never exercised:
- flag bits above bit 2 and the count argument
- the ends of the 24-bit, 16-bit and 32-bit ranges
- zero, negative and linear behaviour of the motor conversions
- the torque round trip in drive mode 1
- the running index after the scaled float loads

A regression at a width edge or in one drive mode would pass unnoticed. That matters because these routines pack frames for the card and convert user units.

The tests should pin these edges down, along with lookup round trips, clone independence and out-of-range status codes, without loosening any existing check.

The existing motor test fixes D = 20, LeadRange = 10 and Load = 5. It then checks V2R at 100 in mode 0 (95.49) and mode 1 (600), one R2V inverse per mode, and TorqueToAcc at 0.5 and 1. The AccToTorque round trip is asserted only in mode 0. Nothing shows the conversions are linear or sign-preserving, or that zero maps to zero. A mode-1 slip in AccToTorque would slip through. The comments describe every formula as plain products and quotients, for example 100 × 60 / (π × 20) and 2 / (10 / π) / 5, so linearity is the property the code claims and can be asserted directly.

I plan a theory over both drive modes rather than a second copy of the fact. The setup is identical, and only Drive_Mode changes between the two cases. Drive_Mode is assigned the literals 0 and 1 today. I pass the mode as a byte through InlineData((byte)0) and InlineData((byte)1). That way the assignment compiles whether the field is byte, ushort, short, int or floating point, and xUnit needs no argument conversion.

Inside the theory, each conversion gets four kinds of check:
- It returns 0 for 0.
- Negating the input negates V2R.
- Doubling 100 to 200 doubles V2R.
- Tripling the torque triples TorqueToAcc.

A loop over 1, 37.5, -250 and 2500 then requires both R2V∘V2R and AccToTorque∘TorqueToAcc to return the input to two places. In mode 1 with torque 2500 the acceleration is 2 × 2500 / (10 / π) / 5 ≈ 314.16, and the inverse must give 2500.00 again. I use float literals so the calls compile whether the parameters are float or double. I use var for the stored results so the test does not care about the return types.

The last motor check changes Load from 5 to 10. By the commented formulas, Load divides the torque conversion in both modes and is absent from V2R. So the acceleration for torque 1 must halve: 0.02 to 0.01 in mode 0, and about 0.1257 to 0.0628 in mode 1. V2R at 100 must stay 95.49 or 600.

For the flag helpers, the present cases stop at three entries, so bits 3 to 15 are never touched. The count argument is also always equal to the list length. I add four checks:
- Three ones with a count of 2 must give 3, so entries past the count are ignored.
- Sixteen ones must give 0xFFFF.
- A bool list of sixteen with only the last true must give 0x8000. The earlier {false, true} case shows the call replaces the flag, so the previous 0xFFFF must not leak into the result.
- Flag 0x8001 unpacked into sixteen sevens must set only the first and last entries to 1. The existing case already shows that clear bits leave their entries untouched.

The buffer round trip uses moderate values only: 9, 0xBEEF, 0xABCDEF, -2, -70000 and -2. The range ends are where packing code typically fails: sign extension at 0x800000, the top bit of a u24, and int32 extremes. I add a second pass over a fresh buffer with these values:
- 255
- 0xFFFF
- 0xFFFFFF
- short.MinValue
- -8388608 and 8388607 as two int24 fields
- int.MinValue and int.MaxValue as two int32 fields

The widths add to 1 + 2 + 3 + 2 + 3 + 3 + 4 + 4 = 22. So the reads, done in the same order, must leave i at 22, checked in the same object-array style as the first pass. I reuse the existing locals and add one extra int each for the second int24 and int32. Under the present tests, an Update_int24 that forgot to sign-extend from bit 23 would still read -70000 correctly only if its bit layout happened to match. With the new case, -8388608 coming back as 8388608 fails at once.

FormatDouble is asserted only for a positive value at two digits. I add three cases, all chosen far from any halfway point so they do not depend on how ties break:
- -1.23756 at two digits must give -1.24.
- 9.87654 at zero digits must give 10.
- 5.0 at three digits must stay 5.0.

In the scaled float test, the second load's effect on i is assumed rather than checked: the test resets i to 4 straight away. I assert that i equals 8 after the two loads, and reword the comment to say each load advances i by four. I also add a fresh buffer loaded with 1.5 at scale 1000 and -1 at scale 1. Both products are exact (1500 and -1), so the expected bytes are 00 00 05 DC followed by FF FF FF FF. That follows the most-significant-first order the existing -2500 case already establishes. Reading them back through the float overload at 1000 and the double overload at 1 must give 1.5f and -1.0, with i at 8. I deliberately avoid new fractional inputs here, so the check does not rest on how a tie like 2.5 is settled.

The enum-list test checks name-by-ID and ID-by-name separately, with different IDs. I add two inverse checks:
- GetID of GetName for 50 must return 50.
- GetName for 31 must return "MC_8H2M20G01", the text GetID already maps to 31.

In the same spirit, GetName for InputIOEnum.YPS must return "Y轴正限位(IN)", which the second test already feeds into GetID.

The position clone test proves the original can change without affecting the clone, but not the other direction. For Pos_XY I add NotSame on the pair. I also write 5 into the clone's X and require the original to still hold 9.

DefineCls is probed for unknown codes only at small values, 9 and 7. I add ushort.MaxValue for the ARM and stop-reason converters, which take ushort casts today. For the home-done converter I use 255, since its parameter type is less certain and 255 fits byte, ushort and int alike. Per the comment in that test, each must come back as the enum name followed by 未定义. For the stop-reason list that is "StopReasonEnum 未定义", following the same naming as "ARMEnum 未定义" and "HomeDoneEnum 未定义".

None of the existing assertions change. The only edited comment is the one about i after the float loads, and its new wording states what the new assertion checks.

@@ -47,6 +47,43 @@
             Assert.Equal(10f, Copy.PT1_Motion.LeadRange);
         }
 
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void MotorCls_ConversionsScaleLinearlyAndRoundTripInEachMode(byte Mode)
+        {
+            MotorCls Motor = new MotorCls();
+            MotorCls.Motor_Para_Def M = Motor.MotorList[0];
+            // Same mechanics as above. Both modes are plain products and quotients of the speed
+            // or torque, so zero maps to zero, the sign carries through and scaling the input
+            // scales the output by the same factor.
+            M.PT1_Motion.D = 20; M.PT1_Motion.LeadRange = 10; M.PT1_Motion.Load = 5;
+            M.Drive_Mode = Mode;
+            Assert.Equal(0, Motor.V2R(0, M), 6);
+            Assert.Equal(0, Motor.R2V(0, M), 6);
+            Assert.Equal(0, Motor.TorqueToAcc(0, M), 6);
+            Assert.Equal(0, Motor.AccToTorque(0, M), 6);
+            Assert.Equal(-Motor.V2R(100, M), Motor.V2R(-100, M), 3);
+            Assert.Equal(2 * Motor.V2R(100, M), Motor.V2R(200, M), 3);
+            Assert.Equal(3 * Motor.TorqueToAcc(1, M), Motor.TorqueToAcc(3, M), 4);
+
+            // Each inverse must undo its conversion in both modes, for small, fractional,
+            // negative and large inputs alike.
+            foreach (float v in new[] { 1f, 37.5f, -250f, 2500f })
+            {
+                Assert.Equal(v, Motor.R2V(Motor.V2R(v, M), M), 2);
+                Assert.Equal(v, Motor.AccToTorque(Motor.TorqueToAcc(v, M), M), 2);
+            }
+
+            // Doubling the load halves the acceleration for the same torque and leaves the
+            // speed conversion alone.
+            var Acc = Motor.TorqueToAcc(1, M);
+            var Rpm = Motor.V2R(100, M);
+            M.PT1_Motion.Load = 10;
+            Assert.Equal(Acc / 2, Motor.TorqueToAcc(1, M), 5);
+            Assert.Equal(Rpm, Motor.V2R(100, M), 6);
+        }
+
         [Fact]
         public void DataOperation_FlagsListsScalingAndFormat()
         {
@@ -66,6 +103,21 @@
             // clear bit leaves its entry untouched here.
             DataOperation.Get_u8List_From_u16Flag(ref List, 3, 5);
             Assert.Equal(new byte[] { 1, 7, 1 }, List);
+            // Only the first Count entries take part, and a list of sixteen reaches bit 15.
+            DataOperation.Get_u16Flag_From_u8List(new byte[] { 1, 1, 1 }, 2, ref Flag);
+            Assert.Equal(3, Flag);
+            byte[] Ones = new byte[16];
+            for (int k = 0; k < Ones.Length; k++) Ones[k] = 1;
+            DataOperation.Get_u16Flag_From_u8List(Ones, 16, ref Flag);
+            Assert.Equal(0xFFFF, Flag);
+            bool[] High = new bool[16];
+            High[15] = true;
+            DataOperation.Get_u16Flag_From_boolList(High, 16, ref Flag);
+            Assert.Equal(0x8000, Flag);
+            byte[] Wide = new byte[16];
+            for (int k = 0; k < Wide.Length; k++) Wide[k] = 7;
+            DataOperation.Get_u8List_From_u16Flag(ref Wide, 16, 0x8001);
+            Assert.Equal(new byte[] { 1, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 7, 1 }, Wide);
 
             // The seven loads advance i by 1 + 2 + 3 + 2 + 3 + 4 + 1 = 16 bytes, which is the
             // final index the reads must also reach.
@@ -94,7 +146,38 @@
             Assert.Equal(new object[] { (byte)9, (ushort)0xBEEF, 0xABCDEFu, (short)-2, -70000, -2, 'Z', 16 },
                 new object[] { u8, u16, u24, i16, i24, i32, c, i });
 
+            // The extremes of each width must round-trip too: the full unsigned ranges, the
+            // lowest short, both ends of the signed 24-bit range and both ends of int32. The
+            // widths add up to 1 + 2 + 3 + 2 + 3 + 3 + 4 + 4 = 22 bytes.
+            Buf = new byte[32];
+            i = 0;
+            DataOperation.Load_Buf_u8(Buf, ref i, 255);
+            DataOperation.Load_Buf_u16(Buf, ref i, 0xFFFF);
+            DataOperation.Load_Buf_u24(Buf, ref i, 0xFFFFFF);
+            DataOperation.Load_Buf_int16(Buf, ref i, short.MinValue);
+            DataOperation.Load_Buf_int24(Buf, ref i, -8388608);
+            DataOperation.Load_Buf_int24(Buf, ref i, 8388607);
+            DataOperation.Load_Buf_int32(Buf, ref i, int.MinValue);
+            DataOperation.Load_Buf_int32(Buf, ref i, int.MaxValue);
+            i = 0;
+            int i24Max = 0, i32Max = 0;
+            DataOperation.Update_u8(Buf, ref i, ref u8);
+            DataOperation.Update_u16(Buf, ref i, ref u16);
+            DataOperation.Update_u24(Buf, ref i, ref u24);
+            DataOperation.Update_int16(Buf, ref i, ref i16);
+            DataOperation.Update_int24(Buf, ref i, ref i24);
+            DataOperation.Update_int24(Buf, ref i, ref i24Max);
+            DataOperation.Update_int32(Buf, ref i, ref i32);
+            DataOperation.Update_int32(Buf, ref i, ref i32Max);
+            Assert.Equal(new object[] { (byte)255, (ushort)0xFFFF, 0xFFFFFFu, short.MinValue, -8388608, 8388607, int.MinValue, int.MaxValue, 22 },
+                new object[] { u8, u16, u24, i16, i24, i24Max, i32, i32Max, i });
+
             Assert.Equal(1.23, DataOperation.FormatDouble(1.23456, 2));
+            // Negative values round by magnitude, zero digits gives a whole number, and a value
+            // that already fits comes back unchanged.
+            Assert.Equal(-1.24, DataOperation.FormatDouble(-1.23756, 2));
+            Assert.Equal(10.0, DataOperation.FormatDouble(9.87654, 0));
+            Assert.Equal(5.0, DataOperation.FormatDouble(5.0, 3));
             Pos_XYDX1R P = new Pos_XYDX1R { X = 1.006, Y = 2.004, DX1 = 3.3333, R = -4.4444 };
             // X 1.006 becomes 1.01 and R -4.4444 becomes -4.44. P.X stays 1.006, so this overload
             // returns a new rounded position and leaves its input unchanged.
@@ -114,7 +197,9 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0xF6, 0x3C }, new[] { Buf[0], Buf[1], Buf[2], Buf[3] });
             // 0.00025 * 10000 = 2.5 rounds to the even 2; 0.00035 * 10000 rounds to 4.
             DataOperation.Load_Buf_FloatToInt32(Buf, ref i, 0.00025f, 10000);
-            // The first load moved i to 4, so the second value sits in bytes 4 to 7.
+            // Each load advances i by four, so i ends at 8 and the second value sits in
+            // bytes 4 to 7.
+            Assert.Equal(8, i);
             i = 4;
             int Raw = 0;
             DataOperation.Update_int32(Buf, ref i, ref Raw);
@@ -130,6 +215,18 @@
             double d = 0;
             DataOperation.Update_FloatFromInt32(Buf, ref i, ref d, 1000);
             Assert.Equal(-2.5, d);
+
+            // Exact products must land on the bytes they name: 1.5 × 1000 = 1500 is 0x000005DC
+            // and -1 × 1 is all ones. Both read back through either overload.
+            Buf = new byte[8];
+            i = 0;
+            DataOperation.Load_Buf_FloatToInt32(Buf, ref i, 1.5f, 1000);
+            DataOperation.Load_Buf_FloatToInt32(Buf, ref i, -1f, 1);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x05, 0xDC, 0xFF, 0xFF, 0xFF, 0xFF }, Buf);
+            i = 0;
+            DataOperation.Update_FloatFromInt32(Buf, ref i, ref f, 1000);
+            DataOperation.Update_FloatFromInt32(Buf, ref i, ref d, 1);
+            Assert.Equal(new object[] { 1.5f, -1.0, 8 }, new object[] { f, d, i });
         }
 
         [Fact]
@@ -142,6 +239,11 @@
             Assert.Equal("8头-4模组-10.5间距-G01", PAP_EnumList.GetNote(PAP_EnumList.MachineCodeEnumList, 50));
             Assert.Equal(31, PAP_EnumList.GetID(PAP_EnumList.MachineCodeEnumList, "MC_8H2M20G01"));
             Assert.Equal(14, PAP_EnumList.GetAxisID("R3"));
+            // Name and ID lookups invert each other in both directions.
+            Assert.Equal(50, PAP_EnumList.GetID(PAP_EnumList.MachineCodeEnumList,
+                PAP_EnumList.GetName(PAP_EnumList.MachineCodeEnumList, 50)));
+            Assert.Equal("MC_8H2M20G01", PAP_EnumList.GetName(PAP_EnumList.MachineCodeEnumList, 31));
+            Assert.Equal("Y轴正限位(IN)", PAP_EnumList.GetName(PAP_EnumList.InputIOEnumList, (int)InputIOEnum.YPS));
         }
 
         [Fact]
@@ -177,6 +279,10 @@
             Pos_XY ac = a.Clone();
             a.RST(9);
             Assert.Equal(new[] { 1.0, 2.0, 9.0, 9.0 }, new[] { ac.X, ac.Y, a.X, a.Y });
+            // The copy is a separate object, so writing to it leaves the original alone too.
+            Assert.NotSame(a, ac);
+            ac.X = 5;
+            Assert.Equal(9.0, a.X);
 
             Pos_XYR r = new Pos_XYR();
             r.SetPos(1, 2, 3);
@@ -227,6 +333,10 @@
             Assert.Equal("锁存立即停止", DefineCls.CvtStopReasonEnumToStr((ushort)DefineCls.StopReasonEnum.MCStopReasonEnum_LtcStopIM));
             Assert.Equal("回零完成", DefineCls.CvtHomeDoneEnumToStr(1));
             Assert.Equal("HomeDoneEnum 未定义", DefineCls.CvtHomeDoneEnumToStr(7));
+            // Codes far past the defined ones fall back the same way in all three lists.
+            Assert.Equal("ARMEnum 未定义", DefineCls.CvtARMEnumToStr(ushort.MaxValue));
+            Assert.Equal("StopReasonEnum 未定义", DefineCls.CvtStopReasonEnumToStr(ushort.MaxValue));
+            Assert.Equal("HomeDoneEnum 未定义", DefineCls.CvtHomeDoneEnumToStr(255));
         }
     }
 }
